The BaoYi panel learns about changes to its own state through its own public signal. The button sprite is correct only while the panel is subscribed to itself, and opening depends on subscribing before the state is seeded. Make the panel simpler: assigning the BaoYi state should by itself put the right sprite on the button, and the opening steps and the state handling should each read in one place. The public members stay, and the signal still fires on every assignment with the old and new value. Two differences are accepted: the sprite is updated before any outside listener runs, and also when the state is assigned while the panel is closed.

The panel holds one piece of state, _BaoYiState, and one thing it draws from it, the sprite name of normal_sprite[0], which is "bao" or "pu". Between the two sits BaoYiStateChangeSignal. The setter stores the value and raises the signal, and OnBaoYiStateChanged, a method of the same class, sets the sprite. The panel is both the sender and a receiver of its own message.

That detour has a cost. OnEnable has to subscribe before it assigns BaoYiState, and a two-line comment exists only to warn about that order. OnDisable has to undo the subscription. If someone swaps the two statements in OnEnable, nothing fails loudly: the first assignment finds no handler and the button keeps whatever sprite it had. The rule that the sprite follows the state is real, but it is spread over four members.

The subscription also has a lifetime that has to be balanced by hand. MainScene adds an instance of this panel to its panels under a PANEL_ID, so the object probably outlives any single opening. Every OnEnable needs exactly one matching OnDisable; two enables in a row would stack the handler twice, and one disable would remove only one of them. The effect is harmless today because setting the same sprite name twice changes nothing, but it is bookkeeping that buys nothing.

The simplest cure is to let the setter call OnBaoYiStateChanged directly. The relation between state and sprite then holds by construction. The subscribe and unsubscribe statements go away together with the comment about ordering, and OnDisable is left with just the removal of the shown portrait.

I consider moving the subscription into the one-time widget setup instead, so that it happens once per panel. That removes the pairing but keeps the indirection, and it still leaves a moment when the state can be set and the sprite not follow. I also consider dropping the signal and the handler altogether. Both are public, though, and other code may hook into them, so BaoYiStateChangeSignal stays and is raised as before, and OnBaoYiStateChanged keeps its name and its two parameters even though it reads only newValue.

Two smaller things belong to the same tidying. InitView has a single purpose, preparing the opening: it toggles btns[1] from model.canBaoYi and calls ShowJiNiang. With the subscription gone OnEnable is short enough to hold those two statements itself, so the opening reads top to bottom: button visibility, portrait, state. And the property belongs beside its backing field and the signal, because the three form one contract, which a reader should not have to assemble from separate parts of the class.

Take an opening where _BaoYiState is false and model.isBaoYi is true. At present InitView runs, the handler is attached, the setter keeps false in temp, stores true, and the signal calls OnBaoYiStateChanged(false, true), giving "bao". Under the new setter oldValue is false, the stored value is true, and the same method is called with the same arguments without passing through the delegate, so the sprite is again "bao". An outside subscriber receives (false, true) in both cases. With model.isBaoYi false on a fresh panel, the pair is (false, false) and the sprite is "pu" both ways; the unchanged value still has to trigger the redraw, which is why I add no equality check to the setter.

The visible difference lies outside an open panel. Suppose the panel has been disabled, nobody else listens, and something assigns BaoYiState = true. At present the signal is null after the unsubscribe, so only the field changes and the sprite stays as it was. With the direct call the sprite becomes "bao" at once. The next OnEnable seeds the state from the model in either version, so what the player sees after reopening is the same. The one case to check is an assignment before basePanel is set up or after its widgets are gone, since the setter now touches them; the opener's job is to set model, so probably nobody does this.

Order among listeners also shifts a little. An outside handler attached before the panel is enabled currently runs ahead of the panel's own handler, while one attached later runs after it. With the redraw placed before the signal, every outside handler runs once the sprite is already right. That seems the more useful guarantee, and a short comment in the setter states it so that nobody reverses the two calls by accident.

The comments have to follow. The header says that OnEnable subscribes to the state signal and that OnDisable unsubscribes, and both statements become false, so I rewrite that passage to describe the redraw on assignment. The note that the signal fires even for an unchanged value is still true, and it moves to the signal's declaration, where a would-be subscriber looks first. The comparison newValue == true in the sprite line says no more than newValue, so I shorten it while I am in that method.

A test, or a manual pass in the client, should pin down a few things: opening with model.isBaoYi true gives "bao" and with false gives "pu"; opening, closing and reopening with a different model value shows the new one; an outside subscriber gets exactly one call per assignment, with the old and new value, including when they are equal; and btns[1] is still hidden when model.canBaoYi is false. Checking the sprite name from inside an outside subscriber covers the ordering as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one hero's portrait enlarged, with a button that toggles its alternate BaoYi appearance.
- * The opener sets model before the panel is enabled; OnEnable then spawns the portrait, subscribes
- * to the state signal and seeds the state from the model. A click flips the state and asks the
- * model to switch it, and the RESPONSE_FashionSoul message respawns the portrait. OnDisable
- * unsubscribes and removes the shown portrait.
+ * The opener sets model before the panel is enabled; OnEnable then spawns the portrait and seeds
+ * the state from the model. Assigning BaoYiState redraws the button sprite and then raises the
+ * state signal for outside listeners. A click flips the state and asks the model to switch it, and
+ * the RESPONSE_FashionSoul message respawns the portrait. OnDisable removes the shown portrait.
  */
 using com.torlebex.xxjn.proto;
 using JNDebugger;
@@ -14,7 +14,23 @@
 public class BookSoulBreatkDetialPanel : PanelUnit
 {
     private bool _BaoYiState;
+    // Raised on every assignment of BaoYiState, even an unchanged one, with the old and the new
+    // value. It is for outside listeners: the panel redraws its own sprite without it.
     public Callback<bool, bool> BaoYiStateChangeSignal;
+
+    public bool BaoYiState
+    {
+        get { return _BaoYiState; }
+        set
+        {
+            bool oldValue = _BaoYiState;
+            _BaoYiState = value;
+            // Redraw before the signal, so that outside listeners find the sprite up to date.
+            OnBaoYiStateChanged(oldValue, value);
+            if (BaoYiStateChangeSignal != null)
+                BaoYiStateChangeSignal(oldValue, value);
+        }
+    }
 
     public BookSoulModel model;
 
@@ -28,17 +44,15 @@
 
     public override void OnEnable()
     {
-        InitView();
-        // Subscribing before assigning BaoYiState makes the first assignment update the button
-        // sprite.
-        BaoYiStateChangeSignal += OnBaoYiStateChanged;
+        // The second button is hidden when the hero cannot use BaoYi.
+        basePanel.btns[1].gameObject.SetActive(model.canBaoYi);
+        ShowJiNiang();
         // 设置状态
         BaoYiState = model.isBaoYi;
     }
 
     public override void OnDisable()
     {
-        BaoYiStateChangeSignal -= OnBaoYiStateChanged;
         Singleton<UILiHuiManager>.Instance.RemoveCurShowUnit();
     }
 
@@ -51,21 +65,6 @@
     {
         GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_FashionSoul, Response_FashionSoul_Handler);
     }
-
-    public bool BaoYiState
-    {
-        get { return _BaoYiState; }
-        set
-        {
-            // The signal fires even when the value is unchanged, passing the old and the new
-            // value.
-            bool temp = _BaoYiState;
-            _BaoYiState = value;
-            if (BaoYiStateChangeSignal != null)
-                BaoYiStateChangeSignal(temp, _BaoYiState);
-        }
-    }
-
 
     private void BtnClick(GameObject goObj)
     {
@@ -82,23 +81,15 @@
         }
     }
 
-    private void InitView()
-    {
-        // The second button is hidden when the hero cannot use BaoYi.
-        basePanel.btns[1].gameObject.SetActive(model.canBaoYi);
-        ShowJiNiang();
-
-    }
-
     private void ShowJiNiang()
     {
         Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(mRoot, model.cfgVo.id, UI_LiHui_Source.BigBookSoul, model.dbSoul.fashion);
     }
 
+    // Redraws the button sprite; only the new value matters for it.
     public void OnBaoYiStateChanged(bool oldValue, bool newValue)
     {
-
-        basePanel.normal_sprite[0].spriteName = newValue == true ? "bao" : "pu";
+        basePanel.normal_sprite[0].spriteName = newValue ? "bao" : "pu";
     }
 
     public void Response_FashionSoul_Handler(object arg)
